In the equilibrium input view model, the condition that enables the reaction controls and the salt controls is written out in full for every control. The same rule appears eleven times, and only the parameter it checks differs: twice for the reaction number and nine times for the salt. Anyone who adjusts the rule has to find every copy, and a missed one leaves a label and its text field disagreeing. The rule should be stated once and used by all these controls. Each control must keep enabling exactly as it does today, and all property names and data paths must stay as they are.

The static constructor registers a group of declarations whose enabled state depends on a parameter. Each one sets IsEnabledCondition to a new CxvLogicalTest with a Parameter and the GreaterThan operator, spelled out over five lines. I count eleven of these: fraEquil_state and StoicRollerEquilibrium_var2 test equi_rxnno, while fraSalt_state, the four K text fields and the four K labels test saltid. Nothing else varies between them. The operator is always GreaterThan, and none of them gives a comparison value.

The cause is simply that each declaration is a self-contained object initializer, so the rule got repeated along with everything else. The weakness is practical. The labels are meant to enable and disable together with their text fields, as the comment above them says, yet nothing ties the two together except eight blocks that happen to read the same. If someone changes the operator on txtKB_kb and forgets lblKB_state, the code compiles and the field and its label drift apart. The layout also hides the one thing a reader needs, which is the parameter each control follows.

I want the rule to live in one private static method, CreateSelectionTest, that takes the parameter name and returns the CxvLogicalTest. Each declaration then states its condition on a single line, and the argument says whether it follows the reaction or the salt. Being static, the method can be called directly from the static constructor, and being private, it adds nothing to what the view or other classes can see.

The obvious alternative is to build one test for saltid and one for equi_rxnno and hand the same object to every declaration that needs it. I decide against that. Today every declaration owns its own CxvLogicalTest, and the framework probably expects to attach or evaluate it per declaration. Whether it stores anything on the test object would have to be checked, and a tidy-up is no reason to start depending on the answer. A method that constructs a new instance on each call keeps the present ownership exactly.

I also consider going further and wrapping whole registrations, for instance one method for a K text field and another for a K label. The registrations do share a shape, but the property name passed to Register, the declaration field being assigned and the data path are what a maintainer searches for. Folding them into string arguments, or looping over suffixes, would make those names harder to find. It would also run into the uneven casing, since the file has txtKA_ka beside txtKc_kc and lblKa_state beside lblKB_state. The condition is the part that is truly identical, so that is where I stop.

Two examples show that the outcome holds. For lblKa_state, the present initializer produces a CxvLogicalTest with Parameter equal to "saltid" and Operator equal to CxvLogicalOperator.GreaterThan. Under the new code the declaration calls CreateSelectionTest("saltid"), which runs the same initializer with the same two values. For fraEquil_state, the present values are "equi_rxnno" and GreaterThan, and CreateSelectionTest("equi_rxnno") gives exactly those two again. In neither case is a comparison value set, before or after.

That missing value deserves care. It would be tempting to write a zero into the shared method, because a selection index greater than zero sounds like the intent. I don't do it. What CxvLogicalTest compares against when no value is given is the framework's business, and spelling one out could alter how an unset parameter is treated. I mention the omission in the comment on the new method, so that it reads as a deliberate carry-over and not an oversight that somebody helpfully fills in later.

The type side is straightforward. Every condition is currently assigned an expression of type CxvLogicalTest, and the method's return type is that same type, so the assignments to the group box, variable and label declarations all stay valid. CxvLogicalTest and CxvLogicalOperator are already used here, so no new using directive is needed. The two variable shapes, with and without an IsEnabledCondition next to a DataPath, are unaffected as well: StoicRollerEquilibrium_var2 keeps its @main.Input.COEF1 path and the K fields keep their paths ending in @saltid.

Timing doesn't change either. The tests are created while the static constructor runs, and they still are, one per declaration and in the same sequence, because each call sits where its initializer was. The method reads no static field, so there is no question of whether something it needs has been assigned yet.

One comment has to move with the code. The note above fraEquil_state describes a GreaterThan test written without an explicit comparison value and says the same test is repeated on StoicRollerEquilibrium_var2. After the change that detail belongs to the shared method, so the note should say that the frame follows equi_rxnno and that the other declaration uses the same condition. The comments above the salt frame and the labels talk about a common saltid enable test, which remains accurate, so I leave them alone.

The mistake this kind of change invites is passing the wrong parameter name, since both are plain strings and the compiler would accept either. I go over the calls with that in mind: two with "equi_rxnno", on the equilibrium frame and the COEF1 variable, and nine with "saltid", on the salt frame, the K_A, K_C, K_B and K_D fields and their labels. I could introduce constants for the two names, but that would pull in other uses of the same parameters and widen the work beyond the condition itself.

A useful test pins down the pairing of control and parameter. With saltid given a value that enables the salt side and equi_rxnno left alone, the salt frame, the four text fields and the four labels should all be enabled while the equilibrium frame's state doesn't move; swapping the roles should affect only fraEquil_state and StoicRollerEquilibrium_var2. If the declarations let their conditions be read, a second check could confirm that each one holds its own CxvLogicalTest instance. How far that is reachable from a test still has to be checked.

@@ -284,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// This builds the enable condition shared by the controls that depend on the selected
+		/// reaction or salt. The GreaterThan test is written without an explicit comparison value.
+		/// Each call returns a new instance, so no two declarations hold the same test object.
+		/// </summary>
+		private static CxvLogicalTest CreateSelectionTest(string parameter)
+		{
+			return new CxvLogicalTest()
+			{
+				Parameter = parameter,
+				Operator = CxvLogicalOperator.GreaterThan
+			};
+		}
+
+		/// <summary>
 		/// Each Register call ties a property name and this view model type to a declaration
 		/// object. The declaration's kind decides how the value is produced: a multimap over
 		/// variables, a plain input path, a parameter, a logical test, a list, or an enable
@@ -434,17 +448,12 @@
 						}
 					}
 				});
-			// The frame's enabled state depends on a GreaterThan test on the equi_rxnno parameter,
-			// written without an explicit comparison value. The same test is repeated on
-			// StoicRollerEquilibrium_var2.
+			// The frame's enabled state follows the equi_rxnno parameter.
+			// StoicRollerEquilibrium_var2 uses the same condition.
 			fraEquil_state_Property = CxvPropertyDeclaration.Register("fraEquil_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvGroupBoxProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "equi_rxnno",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("equi_rxnno")
 				});
 			// @main.Input.COEF1 is bound directly. Unlike the A to D fields below, its path has no
 			// @equi_rxnno segment.
@@ -452,11 +461,7 @@
 				new CxvVariableProperty()
 				{
 					DataPath = "@main.Input.COEF1",
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "equi_rxnno",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("equi_rxnno")
 				});
 			// The equi_rxnno parameter is exposed here and again through strEquil_var3, which the
 			// reaction list uses as its selection binding.
@@ -493,11 +498,7 @@
 			fraSalt_state_Property = CxvPropertyDeclaration.Register("fraSalt_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvGroupBoxProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			// idx is exposed as a parameter, but none of the paths or tests registered here refer
 			// to it.
@@ -517,79 +518,47 @@
 				new CxvVariableProperty()
 				{
 					DataPath = @"@main.Input.K_A.@saltid",
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			txtKc_kc_Property = CxvPropertyDeclaration.Register("txtKc_kc", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvVariableProperty()
 				{
 					DataPath = @"@main.Input.K_C.@saltid",
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			txtKB_kb_Property = CxvPropertyDeclaration.Register("txtKB_kb", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvVariableProperty()
 				{
 					DataPath = @"@main.Input.K_B.@saltid",
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			txtKd_kd_Property = CxvPropertyDeclaration.Register("txtKd_kd", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvVariableProperty()
 				{
 					DataPath = @"@main.Input.K_D.@saltid",
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			// The labels have no data path. Each of the four carries only the saltid enable test,
 			// so it enables and disables together with its text field.
 			lblKa_state_Property = CxvPropertyDeclaration.Register("lblKa_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvLabelProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			lblKB_state_Property = CxvPropertyDeclaration.Register("lblKB_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvLabelProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			lblKC_state_Property = CxvPropertyDeclaration.Register("lblKC_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvLabelProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			lblKD_state_Property = CxvPropertyDeclaration.Register("lblKD_state", typeof(MMChemistry_InputC_Equilib_ViewModel),
 				new CxvLabelProperty()
 				{
-					IsEnabledCondition = new CxvLogicalTest()
-					{
-						Parameter = "saltid",
-						Operator = CxvLogicalOperator.GreaterThan
-					}
+					IsEnabledCondition = CreateSelectionTest("saltid")
 				});
 			// This is a read-only collection over @main.Input.K_A, and AllowChange is false. Its
 			// selection is bound to fraSalt_saltid.Value, which exposes the saltid parameter used
